The Word search call takes its Wrap and Replace settings as bare numbers. Callers have to know that 2 means "replace every match" and write it as a literal, as the unhyphenation command in the add-in does today. Nothing in the interop declarations names the values Word accepts for these two arguments, and the Execute documentation does not say what they mean. Callers should be able to write these settings by name. Existing calls that pass plain integers must keep working unchanged.

Find.Execute passes fifteen optional arguments, each as a by-reference VARIANT. Two of them, Wrap and Replace, are not booleans or text. They are small integer codes that Word interprets. Replace selects between replacing nothing, the first match, or every match. Wrap selects whether the search stops at the end of the range, continues around the document, or asks the user. The interface says none of this. The only guidance is the summary comment, which mentions "with Replace set" but not what Replace is set to.

So the add-in's unhyphenation command passes Replace: 2, and a reader has to know Word's numbering to see that this means "replace all". Any future search feature that wants to stop at the end of a selection rather than wrap faces the same magic number for Wrap. The missing piece is a named vocabulary for these codes, declared where the rest of the Word surface is declared.

The file already shows how to declare an Office enum in this embedded-interop style. RibbonControlSize carries a TypeIdentifier attribute naming the owning type library and the fully qualified type name, and its members are given explicit values. I follow that pattern twice inside the Word namespace. WdReplace gets wdReplaceNone = 0, wdReplaceOne = 1 and wdReplaceAll = 2. WdFindWrap gets wdFindStop = 0, wdFindContinue = 1 and wdFindAsk = 2. Each TypeIdentifier uses the Word type library GUID, 00020905-0000-0000-C000-000000000046, with the matching Microsoft.Office.Interop.Word name. That way the types unify with the ones in a real interop assembly, just as RibbonControlSize unifies with the Office one.

I deliberately leave the Execute signature alone. One alternative is to retype Wrap and Replace as the new enums, or to add a typed overload. Both would change the COM interface layout that this declaration has to match, and both would break the stub Range class, which implements Find with exactly these fifteen ref object parameters. Keeping the parameters as object means the enums are purely an option for callers. A caller can pass WdReplace.wdReplaceAll or keep passing 2, and both reach Word as the same integer. Existing named-argument calls compile exactly as before.

Only the documentation comment on Execute becomes inaccurate. It says the replacement happens "with Replace set". With a named wdReplaceNone value that phrasing reads wrong, because Replace can be set to a value that replaces nothing. I rewrite that sentence to say that Replace and Wrap take WdReplace and WdFindWrap values, that plain integers still work, and that replacement happens for any Replace value other than wdReplaceNone. The sentences about Type.Missing and the bool result stay as they are.

For an example, take the unhyphenation call. Today Replace: 2 is boxed as an int and marshalled as a four-byte integer VARIANT holding 2, so Word replaces every soft hyphen with the empty string and Execute returns true if it found one. Under the new declarations the same call is untouched and behaves identically. If it is rewritten as Replace: WdReplace.wdReplaceAll, the boxed enum is marshalled as its underlying int, still 2, and the result is the same. A search passing Wrap: WdFindWrap.wdFindStop sends 0, which is exactly what passing Wrap: 0 sends today.

Edge cases are few. Both enums have int as their underlying type, so no size mismatch reaches COM. I add no members beyond the three documented values for each, so nothing invites callers to send codes Word would reject. There is a risk that the stub Word library probably has its own types with these names. That still has to be checked, but the stubs seem to model only Documents, Range and Find, so a clash is unlikely.

A test should pin down the numeric values. It should cast WdReplace.wdReplaceAll to int and expect 2, cast WdFindWrap.wdFindContinue and expect 1, and so on for all six members. It should also check that each enum's TypeIdentifier carries the Word library GUID and the full type name. Calling the stub Range's Find.Execute once with an enum and once with the equivalent integer should produce the same replacement.

@@ -32,6 +32,25 @@
 namespace Microsoft.Office.Interop.Word
 {
 	#pragma warning disable 1591
+
+	// Summary:
+	//     Specifies the number of replacements to be made when find and replace is
+	//     used. Pass a value as the Replace argument of Find.Execute.
+	[TypeIdentifier("00020905-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Word.WdReplace")]
+	public enum WdReplace
+	{
+		// Summary:
+		//     Replace no occurrences.
+		wdReplaceNone = 0,
+		//
+		// Summary:
+		//     Replace the first occurrence encountered.
+		wdReplaceOne = 1,
+		//
+		// Summary:
+		//     Replace all occurrences.
+		wdReplaceAll = 2,
+	}
 
 
 	// Summary:
@@ -71,9 +90,11 @@
 	{
 		/// <summary>
 		/// Each argument is passed by reference as a COM VARIANT and is optional, so a caller may
-		/// pass Type.Missing for any setting it leaves to Word. The returned VARIANT_BOOL is
-		/// marshalled to bool and is true only when the search found a match; with Replace set, the
-		/// replacement text is written into the document in place.
+		/// pass Type.Missing for any setting it leaves to Word. Wrap takes a WdFindWrap value and
+		/// Replace takes a WdReplace value; the equivalent plain integers are still accepted. The
+		/// returned VARIANT_BOOL is marshalled to bool and is true only when the search found a
+		/// match; with Replace set to anything but WdReplace.wdReplaceNone, the replacement text is
+		/// written into the document in place.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.VariantBool)]
@@ -93,6 +114,27 @@
 		             [In][Optional][MarshalAs(UnmanagedType.Struct)]  ref object MatchDiacritics,
 		             [In][Optional][MarshalAs(UnmanagedType.Struct)]  ref object MatchAlefHamza,
 		             [In][Optional][MarshalAs(UnmanagedType.Struct)]  ref object MatchControl);
+	}
+
+	// Summary:
+	//     Specifies wrap behavior if a selection or range is specified for a find operation
+	//     and the search text isn't found in the selection or range. Pass a value as the
+	//     Wrap argument of Find.Execute.
+	[TypeIdentifier("00020905-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Word.WdFindWrap")]
+	public enum WdFindWrap
+	{
+		// Summary:
+		//     The find operation ends if the beginning or end of the search range is reached.
+		wdFindStop = 0,
+		//
+		// Summary:
+		//     The find operation continues if the beginning or end of the search range is reached.
+		wdFindContinue = 1,
+		//
+		// Summary:
+		//     After searching the selection or range, Word asks whether to search the
+		//     remainder of the document.
+		wdFindAsk = 2,
 	}
 
 	// Summary:
